Parsing a discovery path stops at the first faulty token, so someone correcting a long path learns of its mistakes one attempt at a time. The missing-property message also does not say which token it means, which is unclear when an item type occurs twice.

Please make a path with several faults fail once, with a DiscoveryPathParsingException that lists them all in path order, each with its token's number and text. An item type that the cache cannot find should be reported as a fault like the others. A path with one fault must keep today's message, and valid paths must parse as before.

The constructor of ParsedDiscoveryPathMember resolves one token and throws DiscoveryPathParsingException as soon as something is wrong with it. Parse builds the members in a loop over parts, so that first exception ends the loop and whatever is wrong further along is never looked at. The checks themselves are sound; what is missing is a way to carry on after one of them fails.

The same thing happens inside a single token. The root-side property is checked first, and if it is missing the indexed-side check never runs. A middle token with two bad property names therefore takes two rounds to correct, even though both names are already known when the first one fails.

The texts add to the trouble. The missing-property message gives the item type and the property, but not the place in the path. If a path passes through the same item type twice, the reader has to guess which occurrence is meant. With several faults in one message this matters more, so each listed fault needs its token beside it.

Take "@Root/(foo)Rel(bar)/@IndexedType", where Rel has neither foo nor bar and the last token is in order. Under the present lines the outcome is only: Config must begin with "@root" word! After that is corrected, the next attempt complains about foo, and the one after that about bar. Three mistakes cost three attempts.

Under the new lines the same path fails once. The message opens with: Discovery path "@Root/(foo)Rel(bar)/@IndexedType" contains 3 errors: and then has one line for token 1 with the "@root" complaint and two lines for token 2, foo before bar. I number tokens from one, because the reader counts slashes in a configuration value and has no reason to think in array indexes.

For a path with a single fault I keep the text exactly as it is. With "@root/Rel(foo)/@IndexedType", where foo is the only thing wrong, both the present and the new lines give: Itemtype "Rel" doesn't contain "foo" property! Anyone who shows or compares that text sees no difference. The exception type is the same in both cases, so a handler that catches DiscoveryPathParsingException still catches it.

The way I do this is to hand the constructor a list and let it record faults there instead of throwing. Parse owns the list, runs through all parts, and throws after the loop if anything was recorded. The alternative is to catch DiscoveryPathParsingException around each construction and gather the messages. That is a smaller change, but it still loses the second fault within one token, and it uses exceptions to steer an ordinary loop. A separate validating pass would have to repeat the matching and the lookups, and the two could drift apart.

Recording rather than throwing means the constructor can finish with a member that is not fit for use. When the token does not match at all, nothing is assigned. That is acceptable because the constructor is private and Parse throws before it can return a chain holding such a member. I state this in the constructor's comment, since it is the one rule a later maintainer has to respect.

Carrying on after a wrong reserved word is safe. In the Start case ItemType is set to rootType whatever the word was, and in the End case to indexedType, so the property on that token can still be checked against the right type. A first token "@Root(foo)" therefore reports both the word and the property, if foo is missing on the root type.

The middle case needs more care. ItemType comes from GetItemType by name, and the present lines use the result without looking at it. If the cache answers null for an unknown name, which is probable, the property check most likely ends in a NullReferenceException that tells the user nothing and would also cut the collecting short. So I record a fault saying that the item type doesn't exist, and skip the property checks for that token, as there is no type to check them on. This replaces a different exception, and the task asks for it.

If the cache throws for an unknown name instead, that exception still passes through as it does now. There is one difference: when an earlier token is already faulty, the present code stops before reaching that lookup, whereas the new code goes on to it, so the cache's exception would be the one that surfaces. I don't want to swallow exceptions whose meaning I don't know, so I leave it that way; how GetItemType treats unknown names still has to be checked.

Collecting also brings a case that cannot arise today. A middle token such as "(foo)Rel(foo)" uses one property on both sides. Checking both sides blindly would list the same missing property twice and turn one mistake into a list of two, which would break the promise about single-fault messages. The indexed-side check therefore runs only when its name differs from the root-side one. Nothing is lost, because an equal name has just been checked on the same type. For the first token ToRootProperty is null, so its own check still runs.

Parse keeps its signature and its return type. ParsedDiscoveryPath assigns the result of that call to Members, and the configuration handler iterates over those members, so neither has to change. A path with only one part goes to the else branch after the loop and never meets the fault list. For a valid path the list stays empty and the chain is filled in the same order as before.

Tests should pin down the three-fault path above, including the count, the token numbers and the order of the lines. They should also confirm that a single missing property gives exactly the present text, that "(foo)Rel(foo)" counts as one fault, and that an unknown middle type is reported together with a fault in a later token. An unmatched token such as the empty one in "@root//@IndexedType" belongs there too, combined with a second fault, to show that parsing goes on past it. Finally, a valid path with more than one part should still return one member per part.

@@ -81,10 +81,15 @@
             }
         }
 
-        private ParsedDiscoveryPathMember(string token, ChainMemberPosition position, int positionNumber, ItemTypeInfo rootType, ItemTypeInfo indexedType, ICacheItemType cacheItemType, ICacheProperties cacheProperties)
-        {
-            // A token with no match falls to the else branch and throws
-            // DiscoveryPathParsingException naming its position.
+        /// <summary>
+        /// Resolves one token. Anything wrong with it is added to <paramref name="faults"/> rather
+        /// than thrown, so that the rest of the path is still checked. A member that added a fault
+        /// may be incomplete and must not be handed out; Parse throws in that case.
+        /// </summary>
+        private ParsedDiscoveryPathMember(string token, ChainMemberPosition position, int positionNumber, ItemTypeInfo rootType, ItemTypeInfo indexedType, ICacheItemType cacheItemType, ICacheProperties cacheProperties, List<PathFault> faults)
+        {
+            // A token with no match falls to the else branch and adds a fault naming its
+            // position.
             Match m = Regex.Match(token, RegexPatterns[position]);
 
             if (m.Success)
@@ -98,7 +103,8 @@
                         // The comparison is ordinal and case-sensitive, so "@Root" is rejected.
                         if (m.Groups["type"].Value != ReservedRoot)
                         {
-                            throw new DiscoveryPathParsingException(string.Format(CultureInfo.InvariantCulture, "Config must begin with \"{0}\" word!", ReservedRoot));
+                            faults.Add(new PathFault(positionNumber, token,
+                                string.Format(CultureInfo.InvariantCulture, "Config must begin with \"{0}\" word!", ReservedRoot)));
                         }
 
                         ItemType = rootType;
@@ -109,13 +115,20 @@
                         // Middle types come from the item type cache by name, while Start and End
                         // take the root and indexed types passed in.
                         ItemType = cacheItemType.GetItemType(CriteriaType.Name, m.Groups["type"].Value);
+                        if (ItemType == null)
+                        {
+                            faults.Add(new PathFault(positionNumber, token,
+                                string.Format(CultureInfo.InvariantCulture, "Itemtype \"{0}\" doesn't exist!", m.Groups["type"].Value)));
+                        }
+
                         ToRootProperty = m.Groups["to_root_property"].Value;
                         ToIndexedProperty = m.Groups["to_indexed_property"].Value;
                         break;
                     case ChainMemberPosition.End:
                         if (m.Groups["type"].Value != ReservedIndexed)
                         {
-                            throw new DiscoveryPathParsingException(string.Format(CultureInfo.InvariantCulture, "Config must end with \"{0}\" word!", ReservedIndexed));
+                            faults.Add(new PathFault(positionNumber, token,
+                                string.Format(CultureInfo.InvariantCulture, "Config must end with \"{0}\" word!", ReservedIndexed)));
                         }
 
                         ItemType = indexedType;
@@ -166,26 +179,34 @@
 
                 // Start has no root-side property and End no indexed-side one, so each side is
                 // checked only where it exists; a property missing from the type's cached
-                // properties throws.
-                if (position != ChainMemberPosition.Start)
-                {
-                    if (ItemType.GetProperty(cacheProperties, ToRootProperty) == null)
-                    {
-                        throw new DiscoveryPathParsingException(string.Format(CultureInfo.InvariantCulture, "Itemtype \"{0}\" doesn't contain \"{1}\" property!", ItemType.Name, ToRootProperty));
-                    }
-                }
-
-                if (position != ChainMemberPosition.End)
-                {
-                    if (ItemType.GetProperty(cacheProperties, ToIndexedProperty) == null)
-                    {
-                        throw new DiscoveryPathParsingException(string.Format(CultureInfo.InvariantCulture, "Itemtype \"{0}\" doesn't contain \"{1}\" property!", ItemType.Name, ToIndexedProperty));
+                // properties is a fault. An unknown item type has no properties to check.
+                if (ItemType != null)
+                {
+                    if (position != ChainMemberPosition.Start)
+                    {
+                        if (ItemType.GetProperty(cacheProperties, ToRootProperty) == null)
+                        {
+                            faults.Add(new PathFault(positionNumber, token,
+                                string.Format(CultureInfo.InvariantCulture, "Itemtype \"{0}\" doesn't contain \"{1}\" property!", ItemType.Name, ToRootProperty)));
+                        }
+                    }
+
+                    // A middle member may use one property on both sides; it was checked above and
+                    // must not be reported twice.
+                    if (position != ChainMemberPosition.End && ToIndexedProperty != ToRootProperty)
+                    {
+                        if (ItemType.GetProperty(cacheProperties, ToIndexedProperty) == null)
+                        {
+                            faults.Add(new PathFault(positionNumber, token,
+                                string.Format(CultureInfo.InvariantCulture, "Itemtype \"{0}\" doesn't contain \"{1}\" property!", ItemType.Name, ToIndexedProperty)));
+                        }
                     }
                 }
             }
             else
             {
-                throw new DiscoveryPathParsingException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} token: {1}!", position, token));
+                faults.Add(new PathFault(positionNumber, token,
+                    string.Format(CultureInfo.InvariantCulture, "Invalid {0} token: {1}!", position, token)));
             }
         }
 
@@ -219,13 +240,22 @@
             // straight to the root table.
             if (parts.Length > 1)
             {
+                // Every token is resolved before anything is thrown, so that one exception can
+                // name all the faults of the path.
+                List<PathFault> faults = new List<PathFault>();
+
                 for (int no = 0; no < parts.Length; no++)
                 {
                     ChainMemberPosition position = no == 0 ? ChainMemberPosition.Start :
                         no == parts.Length - 1 ? ChainMemberPosition.End : ChainMemberPosition.Middle;
                     chain.Add(new ParsedDiscoveryPathMember(parts[no], position, no,
                         rootType, indexedType,
-                        cacheItemType, cacheProperties));
+                        cacheItemType, cacheProperties, faults));
+                }
+
+                if (faults.Count > 0)
+                {
+                    throw CreateParsingException(discoveryPath, faults);
                 }
             }
             else
@@ -243,6 +273,49 @@
             }
 
             return chain;
+        }
+
+        /// <summary>
+        /// Builds the exception for the faults found in a path. A single fault keeps its plain
+        /// text; several are listed one per line in path order, each with the number of its token,
+        /// counted from one, and the token itself.
+        /// </summary>
+        private static DiscoveryPathParsingException CreateParsingException(string discoveryPath, List<PathFault> faults)
+        {
+            if (faults.Count == 1)
+            {
+                return new DiscoveryPathParsingException(faults[0].Description);
+            }
+
+            string header = string.Format(CultureInfo.InvariantCulture, "Discovery path \"{0}\" contains {1} errors:", discoveryPath, faults.Count);
+            IEnumerable<string> lines = faults.Select(fault => string.Format(
+                CultureInfo.InvariantCulture,
+                "Token {0} \"{1}\": {2}",
+                fault.PositionNumber + 1,
+                fault.Token,
+                fault.Description));
+
+            return new DiscoveryPathParsingException(header + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// One thing wrong with one token of a discovery path.
+        /// </summary>
+        private sealed class PathFault
+        {
+            /// <summary>
+            /// Index of the token in the path, counted from zero.
+            /// </summary>
+            public int PositionNumber { get; }
+            public string Token { get; }
+            public string Description { get; }
+
+            public PathFault(int positionNumber, string token, string description)
+            {
+                PositionNumber = positionNumber;
+                Token = token;
+                Description = description;
+            }
         }
 
         /// <summary>
